Errors collected from several operations often include an AggregateException, for instance from a task. Today the helpers that combine exceptions treat such an entry as one opaque exception. A lone aggregate around one real error comes back still wrapped from the simplifying helpers, and mixed sources produce aggregates inside aggregates.

Callers should be able to ask any of the four helpers to look through nested aggregates, so that the real errors are what gets counted, combined and thrown, in source order. No failure may vanish because of this, and callers who do not ask must get today's results.

ToAggregateOrSimplified decides by the number of entries in the source: one entry is returned as it is, more than one goes into a new AggregateException, and none gives null. It never looks at what an entry is. An AggregateException counts as one entry however many errors it carries, so the simplification stops at the outermost layer. ToAggregateException has the same blind spot, since it hands the source straight to the constructor, and the two throwing helpers inherit whatever those two produce.

Take a source with a single AggregateException around one InvalidOperationException. The count is 1, so the present switch returns the wrapper, and AggregateAndThrowSimplified rethrows the wrapper. A caller with a catch for InvalidOperationException misses it, although that is the only thing that went wrong. With flattening requested, the sequence that gets counted holds just the InvalidOperationException, so that exception itself is returned and rethrown.

Now take an aggregate holding A and B, followed by C, with the message "Import failed". Today the result has two inner exceptions, the first being the nested aggregate. With flattening it has three, A, B and C, under the same message. If the source is only the aggregate of A and B, the present code returns that aggregate and ignores the message. Flattened, the count is 2, so a new aggregate is built and the message is used. The parameter's documentation should therefore say that counting happens after flattening.

I make this opt-in through a trailing optional parameter, flatten, defaulting to false, on all four methods. Unwrapping discards the message and stack trace of the wrapper, and with a type derived from AggregateException also its type, so it can't become the default silently. Existing calls compile unchanged and take the same path as before. The cost is that the method signatures do change: separately compiled assemblies have to be rebuilt, and code that converts one of these methods to a delegate would need a lambda. Four extra overloads would avoid that but double the public surface for one switch, and I think the parameter is the better trade here.

The obvious shortcut is to build the aggregate and call its own Flatten method. I don't want that for two reasons. It works level by level, so in the example above C would come before A and B, which makes the combined error harder to match to the order of the operations. It also drops a nested aggregate that has no inner exceptions. For the simplifying pair that second point is serious: a source with only an empty aggregate would flatten to nothing, ToAggregateOrSimplified would return null, and AggregateAndThrowSimplified would throw nothing at all. Such an aggregate is easy to get, because AggregateAndThrow deliberately throws one for an empty source.

So I write a small private iterator that walks the source depth first, descends into an aggregate only when it has at least one inner exception, and yields everything else as it stands. An empty aggregate survives as an entry of its own, and the documented promise that the simplified version throws when at least one exception has been found stays true. A null entry doesn't match the type pattern and is passed along like any other entry.

In ToAggregateOrSimplified the flattening has to happen before AsCollection, because the count must see the real errors. The materialized collection is then already flat, so the inner call to ToAggregateException needs no flag. The iterator is lazy, but it is consumed once there and once by the AggregateException constructor in the other method, so the source isn't walked repeatedly. AggregateAndThrow and AggregateAndThrowSimplified only forward the flag.

Tests should pin down the lone wrapper around one exception with and without flattening, two levels of nesting that reduce to a single exception, and the order A, B, C for the mixed source. They should also check that the message is applied when one aggregate expands to several errors, that an empty aggregate is still returned and thrown by the simplifying pair, and that an empty source still gives null from ToAggregateOrSimplified with flattening on.

@@ -18,11 +18,14 @@
     /// </summary>
     /// <param name="exceptions">The source exceptions to add.</param>
     /// <param name="message">The message of the new <see cref="AggregateException"/>.</param>
+    /// <param name="flatten"><see langword="true"/> to replace every nested <see cref="AggregateException"/> with its inner exceptions.</param>
     /// <returns>A new <see cref="AggregateException"/> instance with the specified source exceptions of the specified enumerable.</returns>
-    public static AggregateException ToAggregateException(this IEnumerable<Exception> exceptions, string? message = null)
+    public static AggregateException ToAggregateException(this IEnumerable<Exception> exceptions, string? message = null, bool flatten = false)
     {
+        IEnumerable<Exception> innerExceptions = flatten ? EnumerateFlattened(exceptions) : exceptions;
+
         // A null message keeps the default AggregateException message.
-        return message == null ? new AggregateException(exceptions) : new AggregateException(message, exceptions);
+        return message == null ? new AggregateException(innerExceptions) : new AggregateException(message, innerExceptions);
     }
 
     /// <summary>
@@ -30,11 +33,12 @@
     /// </summary>
     /// <param name="exceptions">The source exceptions to add or simplify.</param>
     /// <param name="message">The message of <see cref="AggregateException"/> in case more than one exception is specified.</param>
+    /// <param name="flatten"><see langword="true"/> to replace every nested <see cref="AggregateException"/> with its inner exceptions before the exceptions are counted.</param>
     /// <returns>A specific <see cref="Exception"/> instance based on the <paramref name="exceptions"/>.</returns>
-    public static Exception? ToAggregateOrSimplified(this IEnumerable<Exception> exceptions, string? message = null)
+    public static Exception? ToAggregateOrSimplified(this IEnumerable<Exception> exceptions, string? message = null, bool flatten = false)
     {
         // The source is materialized once, so Count and Single do not enumerate it twice.
-        return exceptions.AsCollection() switch
+        return (flatten ? EnumerateFlattened(exceptions) : exceptions).AsCollection() switch
         {
             { Count: 1 } e => e.Single(),
             { Count: > 1 } e => e.ToAggregateException(message),
@@ -47,11 +51,12 @@
     /// </summary>
     /// <param name="exceptions">The source exceptions to add.</param>
     /// <param name="message">The message of the new <see cref="AggregateException"/>.</param>
+    /// <param name="flatten"><see langword="true"/> to replace every nested <see cref="AggregateException"/> with its inner exceptions.</param>
     [DoesNotReturn]
-    public static void AggregateAndThrow(this IEnumerable<Exception> exceptions, string? message = null)
+    public static void AggregateAndThrow(this IEnumerable<Exception> exceptions, string? message = null, bool flatten = false)
     {
         // Throws even for an empty source, giving an AggregateException with no inner exceptions.
-        throw exceptions.ToAggregateException(message);
+        throw exceptions.ToAggregateException(message, flatten);
     }
 
     /// <summary>
@@ -59,9 +64,34 @@
     /// </summary>
     /// <param name="exceptions">The source exceptions to add or simplify.</param>
     /// <param name="message">The message of <see cref="AggregateException"/> in case more than one exception is specified.</param>
-    public static void AggregateAndThrowSimplified(this IEnumerable<Exception> exceptions, string? message = null)
+    /// <param name="flatten"><see langword="true"/> to replace every nested <see cref="AggregateException"/> with its inner exceptions before the exceptions are counted.</param>
+    public static void AggregateAndThrowSimplified(this IEnumerable<Exception> exceptions, string? message = null, bool flatten = false)
     {
         // Rethrow keeps the stack trace of a single exception that has already been thrown.
-        exceptions.ToAggregateOrSimplified(message)?.Rethrow();
+        exceptions.ToAggregateOrSimplified(message, flatten)?.Rethrow();
+    }
+
+    /// <summary>
+    /// Enumerates the source exceptions in order, with every nested <see cref="AggregateException"/> replaced by its inner exceptions.
+    /// </summary>
+    /// <param name="exceptions">The source exceptions to flatten.</param>
+    /// <returns>The flattened exceptions.</returns>
+    private static IEnumerable<Exception> EnumerateFlattened(IEnumerable<Exception> exceptions)
+    {
+        foreach (Exception exception in exceptions)
+        {
+            // An aggregate without inner exceptions is kept as it is, so that no failure disappears.
+            if (exception is AggregateException { InnerExceptions.Count: > 0 } aggregate)
+            {
+                foreach (Exception innerException in EnumerateFlattened(aggregate.InnerExceptions))
+                {
+                    yield return innerException;
+                }
+            }
+            else
+            {
+                yield return exception;
+            }
+        }
     }
 }
